The AM8EB151X_NY8A050D conversion fixes, for every R, F and S index, whether the register may move. Anyone who needs a movable register to stay at its address for one conversion has no way to say so. Let whoever constructs the definition also pass three lists of indexes to keep in place, for R, F and S in that order. A kept index gets the ordinary unmoved treatment. Indexes that already have special or unmoved handling keep it, masks included. An index outside the table must fail, not be ignored. Construction with today's three arguments must behave as it does now.

The definition hands back three tables, and each one is a fixed dictionary literal. Whether an index moves is decided by the rule type written in its row: R 0x0D is always a Rule_Move_R, S 0x0F is always a Rule_Move_S, and R 0x0F is always a Rule_UnMove with 0xFF. The only constructor takes the move table, the register status and the config, and passes all three straight to the base. Nothing a caller supplies can change the kind of rule an index receives.

That matters when one particular program needs a register to stay where it is, for instance because something outside the converted source relies on its address. The move table is no clean place to express that. It says where registers go, and an index with a move rule is still judged by that rule, whatever the table contains. I have not confirmed what a move rule does when its index has no entry there, so I do not want a keep request to depend on it.

The tables already contain the right answer for a register that stays put: a Rule_UnMove built from RegisterStatus, Config and 0xFF, as in R 0x00 and R 0x01. So keeping an index means giving it that same rule instead of its move rule. I need no new rule class, and the result is something the rest of the conversion already handles for other indexes.

I could put the choice into every movable row, but that would bury the plain index-to-rule listing under conditions repeated across three tables. I prefer to leave the rows exactly as they are and pass each finished dictionary through one small generic step, which takes the kept indexes and the move rule type for that table. Because each read builds a fresh dictionary, replacing entries in it cannot leak into a later read or into another instance.

The step must only touch move rules. The F table shows why: 0x0E is a Rule_Alpha_FE with 0xFC, and the summary records that 0x0C passes 0x37 to its unmove rule. If a caller lists either of them, overwriting with a 0xFF rule would throw away a deliberate value. Testing for the table's own move type leaves both alone. The alpha rules are constructed without MoveRegisterTable, so they are probably not derived from the move rules, and the type test should separate them properly.

Take a caller who wants R 0x0D and F 0x0E kept. Today there is no way to pass that, and the tables give Rule_Move_R for R 0x0D and Rule_Alpha_FE with 0xFC for F 0x0E. With R list {0x0D}, F list {0x0E} and an empty S list, R 0x0D becomes Rule_UnMove with 0xFF, F 0x0E is still Rule_Alpha_FE with 0xFC, and S 0x0F is still Rule_Move_S. Listing R 0x0F changes nothing, since it is an unmove rule already.

An index such as 0x10 has no row in any table. Skipping it quietly would let a typing mistake look like a successful request, so I read the entry with the dictionary indexer, which throws KeyNotFoundException. That happens when the table is read, not at construction, and I say so in the constructor's summary. Listing an index twice is harmless, because the second pass finds an unmove rule and leaves it. Null lists are rejected when they are copied, and the copy also means that later changes to the caller's list have no effect.

I add a second constructor instead of optional parameters on the present one. The class is probably picked by chip pair somewhere, possibly through reflection, and a three-argument signature that stays literally in place is the safest for that. The kept lists start out empty through field initialisers, so the old path runs through the same step with nothing to replace and yields the same rules.

One ordering point needs checking. The new constructor assigns its lists after the base constructor has run. If the base reads the tables while it is being constructed, it sees the empty lists and the request is lost. Since the tables are expression-bodied properties rebuilt on each read, the base probably consults them later, but I would confirm it. Also, keeping a register does not stop the move table from sending another one to the same address, so avoiding that clash remains the caller's responsibility.

Tests should compare rule types for all sixteen indexes of each table between the old constructor and the new one with empty lists. They should then keep R 0x0D and S 0x0F and see only those entries become Rule_UnMove, keep F 0x0E and see Rule_Alpha_FE survive, and keep 0x10 and expect the failure on reading. The opening comment and the table summaries also need a few words, because they currently describe every constructor argument as going to the base and every movable index as always moving.

@@ -1,7 +1,8 @@
 /*
  * Builds the three rule tables, R, F and S, that this conversion definition returns, each mapping
- * indexes 0x00 to 0x0F to a rule object. The constructor arguments go to
- * AbstractConversionDefinition. The rules are then built from the MoveRegisterTable,
+ * indexes 0x00 to 0x0F to a rule object. The move table, status and config arguments go to
+ * AbstractConversionDefinition, while the optional lists of indexes to keep in place are held
+ * here. The rules are then built from the MoveRegisterTable,
  * RegisterStatus and Config that the base exposes, and move rules also take the move table.
  * Several entries differ from AM8EB150X_NY8A056A; for example, R 0x0D is a move rule here, R 0x0F
  * and F 0x06 are unmove rules with 0xFF, and S 0x06 moves instead of staying unmoved.
@@ -26,12 +27,32 @@
         }
 
         /// <summary>
+        /// Also takes the R, F and S indexes that must stay in place although their table would move
+        /// them. An index above 0x0F has no rule, so reading that table then throws.
+        /// </summary>
+        public AM8EB151X_NY8A050D(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable
+            , Dictionary<RegisterTypes, List<bool>> registerStatus
+            , ConvertConfig config
+            , List<byte> keptR
+            , List<byte> keptF
+            , List<byte> keptS) : base(moveRegisterTable, registerStatus, config)
+        {
+            _keptR = new List<byte>(keptR);
+            _keptF = new List<byte>(keptF);
+            _keptS = new List<byte>(keptS);
+        }
+
+        private readonly List<byte> _keptR = new List<byte>();
+        private readonly List<byte> _keptF = new List<byte>();
+        private readonly List<byte> _keptS = new List<byte>();
+
+        /// <summary>
         /// Built anew on each read. Only two indexes, 0x03 and 0x04, get alpha rules, and
         /// 0x00–0x02, 0x06 and 0x0F are unmove rules given 0xFF. The other nine indexes, 0x0D among
-        /// them, use Rule_Move_R.
+        /// them, use Rule_Move_R unless the caller keeps them in place.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR =>
-            new Dictionary<byte, IConvertRule>
+            KeepInPlace<Rule_Move_R>(_keptR, new Dictionary<byte, IConvertRule>
             {
                 {0x00,new Rule_UnMove(RegisterStatus,Config,0xFF)},
                 {0x01,new Rule_UnMove(RegisterStatus,Config,0xFF)},
@@ -49,15 +70,16 @@
                 {0x0D,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},//7111 检查2次
                 {0x0E,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
                 {0x0F,new Rule_UnMove(RegisterStatus,Config,0xFF)},
-            };
+            });
 
         /// <summary>
         /// Built anew on each read. The rule type at each index matches the F table of
         /// AM8EB150X_NY8A056A, but the arguments differ. Here 0x0B is the only alpha rule with its
         /// flag set to true, and 0x0C passes 0x37 to its unmove rule.
+        /// Move rules give way to unmove rules where the caller keeps an index in place.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF =>
-            new Dictionary<byte, IConvertRule>
+            KeepInPlace<Rule_Move_F>(_keptF, new Dictionary<byte, IConvertRule>
             {
                 {0x00,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
                 {0x01,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
@@ -75,14 +97,14 @@
                 {0x0D,new Rule_Alpha_FD(RegisterStatus,Config,0x3F,false)},
                 {0x0E,new Rule_Alpha_FE(RegisterStatus,Config,0xFC,false)},
                 {0x0F,new Rule_Alpha_FF(RegisterStatus,Config,0xFF,false)},
-            };
+            });
 
         /// <summary>
         /// Built anew on each read. Only 0x07 and 0x08 are unmove rules, and all 14 other indexes,
-        /// 0x06 included, use Rule_Move_S.
+        /// 0x06 included, use Rule_Move_S unless the caller keeps them in place.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS =>
-            new Dictionary<byte, IConvertRule>
+            KeepInPlace<Rule_Move_S>(_keptS, new Dictionary<byte, IConvertRule>
             {
                 {0x00,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
                 {0x01,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
@@ -100,6 +122,23 @@
                 {0x0D,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
                 {0x0E,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
                 {0x0F,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-            };
+            });
+
+        /// <summary>
+        /// Swaps the move rule of each kept index for an unmove rule given 0xFF. Alpha rules and
+        /// existing unmove rules stay as they are, so their own masks are not widened.
+        /// </summary>
+        private Dictionary<byte, IConvertRule> KeepInPlace<TMove>(List<byte> kept
+            , Dictionary<byte, IConvertRule> rules) where TMove : IConvertRule
+        {
+            foreach (byte index in kept)
+            {
+                if (rules[index] is TMove)
+                {
+                    rules[index] = new Rule_UnMove(RegisterStatus,Config,0xFF);
+                }
+            }
+            return rules;
+        }
     }
 }
